The Browse form in Przecena_PROG spells out its child task handling by hand everywhere. The steps that replace the F4F5 task are written out three times, the key handling that follows a child task is repeated in all five key handlers, and Terminate and CloseForm each repeat the same null check for five tasks. A change to any of these rules has to be made in several places, and one is easily missed. Please remove this repetition. Which tasks are ended, run and closed, and in what order, must stay exactly as today.

This form drives five child tasks, held in TaskF3, TaskF4F5, TaskF6, TaskF7 and TaskF9. The code that starts, ends and closes them is written out in full wherever it is needed. None of it is wrong today, so this is a refactor: the sequence of calls has to come out the same, and only the repetition should go.

The clearest repetition concerns TaskF4F5. TaskFinalize, EventCustomKeyF5 and EventCustomKeyF4 each check TaskF4F5 for null, call Terminate on it, and assign the result of F4F5.Provide(this). The reason for the Terminate call, that only one instance is driven at a time, is given in a comment in TaskFinalize only. Someone reading EventCustomKeyF4 does not see that rule, and someone changing it has to find all three copies.

I move those steps into one private method, RenewTaskF4F5, and move the explanation there with them. The method stops before Run on purpose. EventCustomKeyF5 calls TaskF4F5.Run(true), while the other two places call TaskF4F5.Run() without an argument. It is tempting to let the helper take a bool and always pass it on, but that assumes Run() and Run(false) mean the same thing. That may be so, but nothing in this code proves it, so each caller keeps its own Run call.

The second repetition is the pair of ProcessKeys(true) calls at the end of each of the five key handlers. Two identical calls in a row look like a slip, and collapsing them into one would be the obvious simplification. I do not do that. The first call may well cause work that the second one picks up, and dropping it could change which queued keys are handled after a child task returns. A private method, ProcessKeysAfterTask, makes both calls, and its comment says that the count is deliberate.

TaskFinalize does not use ProcessKeysAfterTask. After running the F4F5 task it calls ProcessKeys(true) once, not twice, and that single call stays where it is. Using the helper there would add a second round of key processing while the form is finishing, which is a change in behaviour and not a cleanup. So TaskFinalize shares only the replacement of the F4F5 task with the handlers.

The third repetition is in Terminate and CloseForm. Each has five blocks of four lines, and all a block says is: if this task exists, call one method on it. I replace each block with the null-conditional operator, for example TaskF3?.Terminate() and TaskF3?.CloseForm(). Five lines then show the list of tasks and their order at a glance, and a missing task is much easier to spot than among twenty lines.

I considered putting the tasks in an array and looping over it. That needs a common type that offers both Terminate and CloseForm, and the five tasks have different classes, F3, F4F5, F6, F7 and probably F9, with no shared interface that I can rely on here. Adding such an interface would reach into five other classes. A generic helper that takes a delegate would avoid the interface, but each call would be longer and harder to read than the null-conditional form.

The null-conditional operator needs C# 6 or later. The project is probably built with a compiler that supports it, but the language version setting still has to be checked before this goes in. The operator also reads TaskF4F5 once, where the present lines read it once for the comparison and again for the call. For a plain field on the UI thread that makes no difference.

The handlers do not all follow the same rule, and I keep it that way. EventCustomKeyF7 ends an earlier TaskF7 before it provides a new one. EventCustomKeyF6 and EventCustomKeyF3 go straight to Provide and never call Terminate on the earlier task. Giving all handlers the same start would look tidier, but it would add Terminate calls that do not happen today. Since the difference is easy to take for an oversight once the code is shorter, I put a short summary on the F6 and F3 handlers that states it.

As a first example, take the F5 key when TaskF4F5 already holds a task. Today the handler calls Terminate on that task, assigns the new one from F4F5.Provide(this), calls Run(true), and then calls ProcessKeys(true) twice. With the new lines, RenewTaskF4F5 makes the Terminate call and the assignment, the handler calls Run(true), and ProcessKeysAfterTask makes the two ProcessKeys(true) calls. If TaskF4F5 is null, both versions skip Terminate and do the rest.

As a second example, take Terminate when only TaskF4F5 and TaskF7 are set. Today the checks for TaskF3, TaskF6 and TaskF9 fail, so the calls are TaskF4F5.Terminate() followed by TaskF7.Terminate(). With the new lines the other three statements evaluate to nothing, and the same two calls are made in the same order. CloseForm behaves in the same way with its own method.

Order matters in Terminate for one more reason. TaskFinalize runs just before the child tasks are ended, and it can itself create and run a new F4F5 task. The five statements therefore have to stay after TaskFinalize and before TableBrowse.UnregisterUpdateHandlers, so that a task started there is also ended. An exception from one task's Terminate still stops the remaining calls, exactly as it does now.

Nothing changes for code outside the class. The key handlers, TaskFinalize, Terminate and CloseForm keep their names, their virtual modifier and their empty parameter lists, and the form's own flow code keeps calling EventCustomKeyF5() with no arguments. The two new methods are private, so a derived class that overrides a handler is not affected by them.

A test should pin down the call sequences, with child tasks that record their calls. For F4 and F5 it should cover a null and an existing TaskF4F5, and check that only F5 passes true to Run. For F3 and F6 it should check that an earlier task gets no Terminate call from the handler. For Terminate and CloseForm, a mix of set and null tasks should give calls only on the set ones, in the order F4F5, F3, F6, F7, F9. These forms show dialogs, so in practice this probably means stepping through the keys by hand.

@@ -297,12 +297,7 @@
 			}
 			if (!vs_sa_rekordy)
 			{
-				// Any earlier F4F5 task is terminated so only one instance is driven at a time.
-				if (TaskF4F5 != null)
-				{
-					TaskF4F5.Terminate();
-				}
-				TaskF4F5 = F4F5.Provide(this);
+				RenewTaskF4F5();
 				TaskF4F5.Run();
 			    ProcessKeys(true);
 			}
@@ -355,22 +350,21 @@
 		/// </summary>
 		public virtual void EventCustomKeyF7()
 		{
-			if (TaskF7 != null)
-			{
-				TaskF7.Terminate();
-			}
+			TaskF7?.Terminate();
 			TaskF7 = F7.Provide(this);
 			TaskF7.Run();
-		    ProcessKeys(true);
-		    ProcessKeys(true);
-		}
-		
+			ProcessKeysAfterTask();
+		}
+		
+		/// <summary>
+		/// Unlike the F4, F5 and F7 handlers, this one does not terminate an earlier task before it
+		/// provides and runs the F6 task.
+		/// </summary>
 		public virtual void EventCustomKeyF6()
 		{
 			TaskF6 = F6.Provide(this);
 			TaskF6.Run();
-		    ProcessKeys(true);
-		    ProcessKeys(true);
+			ProcessKeysAfterTask();
 		}
 		
 		/// <summary>
@@ -378,34 +372,49 @@
 		/// </summary>
 		public virtual void EventCustomKeyF5()
 		{
-			if (TaskF4F5 != null)
-			{
-				TaskF4F5.Terminate();
-			}
-			TaskF4F5 = F4F5.Provide(this);
+			RenewTaskF4F5();
 			TaskF4F5.Run(true);
-		    ProcessKeys(true);
-		    ProcessKeys(true);
+			ProcessKeysAfterTask();
 		}
 		
 		public virtual void EventCustomKeyF4()
 		{
-			if (TaskF4F5 != null)
-			{
-				TaskF4F5.Terminate();
-			}
-			TaskF4F5 = F4F5.Provide(this);
+			RenewTaskF4F5();
 			TaskF4F5.Run();
-		    ProcessKeys(true);
-		    ProcessKeys(true);
-		}
-		
+			ProcessKeysAfterTask();
+		}
+		
+		/// <summary>
+		/// Like the F6 handler, this one does not terminate an earlier task before it provides and
+		/// runs the F3 task.
+		/// </summary>
 		public virtual void EventCustomKeyF3()
 		{
 			TaskF3 = F3.Provide(this);
 			TaskF3.Run();
-		    ProcessKeys(true);
-		    ProcessKeys(true);
+			ProcessKeysAfterTask();
+		}
+		
+		/// <summary>
+		/// Terminates any earlier F4F5 task, so only one instance is driven at a time, and provides
+		/// a new one for this form. Running it is left to the caller, because F5 passes an argument
+		/// to Run and the other callers do not.
+		/// </summary>
+		private void RenewTaskF4F5()
+		{
+			TaskF4F5?.Terminate();
+			TaskF4F5 = F4F5.Provide(this);
+		}
+		
+		/// <summary>
+		/// Key processing that follows a child task started by a function key. ProcessKeys is
+		/// called twice on purpose. TaskFinalize calls it only once and so does not use this
+		/// method.
+		/// </summary>
+		private void ProcessKeysAfterTask()
+		{
+			ProcessKeys(true);
+			ProcessKeys(true);
 		}
 		
 		/// <summary>
@@ -476,26 +485,11 @@
 				RowFinalize();
 			}
 			TaskFinalize();
-			if (TaskF4F5 != null)
-			{
-				TaskF4F5.Terminate();
-			}
-			if (TaskF3 != null)
-			{
-				TaskF3.Terminate();
-			}
-			if (TaskF6 != null)
-			{
-				TaskF6.Terminate();
-			}
-			if (TaskF7 != null)
-			{
-				TaskF7.Terminate();
-			}
-			if (TaskF9 != null)
-			{
-				TaskF9.Terminate();
-			}
+			TaskF4F5?.Terminate();
+			TaskF3?.Terminate();
+			TaskF6?.Terminate();
+			TaskF7?.Terminate();
+			TaskF9?.Terminate();
 			TableBrowse.UnregisterUpdateHandlers();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
@@ -533,26 +527,11 @@
 		/// </summary>
 		public virtual void CloseForm()
 		{
-			if (TaskF4F5 != null)
-			{
-				TaskF4F5.CloseForm();
-			}
-			if (TaskF3 != null)
-			{
-				TaskF3.CloseForm();
-			}
-			if (TaskF6 != null)
-			{
-				TaskF6.CloseForm();
-			}
-			if (TaskF7 != null)
-			{
-				TaskF7.CloseForm();
-			}
-			if (TaskF9 != null)
-			{
-				TaskF9.CloseForm();
-			}
+			TaskF4F5?.CloseForm();
+			TaskF3?.CloseForm();
+			TaskF6?.CloseForm();
+			TaskF7?.CloseForm();
+			TaskF9?.CloseForm();
 			if (Visible && !executionControl.IsOnClosed)
 			{
 				Close();
